Selector lists can pick nodes only by id, class or tag name, so a caller who wants every link with an href, or only the hidden inputs, must filter attributes inside the callback. Accept `[name]` and `[name=value]` tokens too, matching non-empty attributes; existing token kinds keep their meaning.

The selector list knows three kinds of token: `#` for the id, `.` for a class name, and everything else, which is compared with `DetailName`. A token such as `[type=hidden]` therefore lands in the last comparison, where it is tested against a tag name and practically never matches. The caller gets silence, and has to select `input` and check the attribute inside the callback.

I want a branch just ahead of the tag comparison that takes tokens starting with `[` and ending with `]`. The bracket form is familiar from CSS and combines with the other tokens in one comma-separated list, which a separate method for attributes would not allow. Requiring both brackets means a lone `[` or an unclosed `[href` still goes to the tag comparison as it does now. The one shift in meaning is that a fully bracketed token no longer gets compared with a tag name, which I accept because no sensible tag is called that.

For a node from `<input type="hidden">`, the token `[type=hidden]` is compared with `input` today and the callback does not run; with the new branch the name is `type`, the wanted value is `hidden`, and the callback runs once. `[type]` matches the same node, while `[type=text]` does not. The text inside the brackets splits at its first `=`, so `[data=a=b]` looks for the value `a=b`.

An absent or empty attribute never matches, so `[alt=]` selects nothing. Values are written bare and compared exactly, including case; quotes in the token count as part of the value. Since the list itself is split on commas, a value holding a comma cannot be expressed, and the summary comment should say so along with the new forms. Tests should pin presence, equal and unequal values, an empty attribute, an unclosed bracket, and `input,[type]` calling back twice on one node, in keeping with the once-per-matching-token rule.

@@ -188,8 +188,10 @@
     }
     /// <summary>
     /// Parameter is a comma-separated list such as `#main,.note,p`. A `#` token matches the id
-    /// attribute, a `.` token matches one of the space-separated class names, and any other token
-    /// must equal DetailName exactly. The callback runs once per matching token, so `div,.note` on
+    /// attribute, a `.` token matches one of the space-separated class names, `[name]` matches any
+    /// item whose attribute is not empty, `[name=value]` one whose attribute equals the unquoted
+    /// value (which cannot hold a comma), and any other token must equal DetailName exactly. The
+    /// callback runs once per matching token, so `div,.note` on
     /// `&lt;div class="note"&gt;` calls it twice. Empty tokens are skipped.
     /// </summary>
     public void Selector(DetailList Items, string Parameter, Func<DetailItem, string> selector)
@@ -220,6 +222,22 @@
                                 selector(tmp);
                             }
                         }
+                        else if (Parameters[i].StartsWith("[") && Parameters[i].EndsWith("]"))
+                        {
+                            string name = Parameters[i].Substring(1, Parameters[i].Length - 2);
+                            string expected = null;
+                            if (name.Contains('='))
+                            {
+                                expected = name.Substring(name.IndexOf('=') + 1);
+                                name = name.Substring(0, name.IndexOf('='));
+                            }
+                            if (tmp.Attributes != null
+                                && !string.IsNullOrEmpty(tmp.Attribute(name))
+                                && (expected == null || tmp.Attribute(name) == expected))
+                            {
+                                selector(tmp);
+                            }
+                        }
                         else if (tmp.DetailName == Parameters[i])
                         {
                             selector(tmp);
